The list of databases for a server follows the EVEK table row by row. When several visible rows carry the same Adatbazis value, that database appears several times, and a row with no Adatbazis value yields an entry without a name. Each named database should be listed once per server, and nameless rows left out. If EVEK has no Adatbazis column, listing should fail rather than return unusable entries.

GetDatabases(server) treats a row of EVEK as if it were a database. It runs "Select * from EVEK where LATHATO = 1" and yields one DordavelKonyvelesDatabase for every row that comes back. Nothing in that query or in the loop makes Adatbazis unique or requires it to be filled, so the result is only right when every visible row happens to name a different database. Suppose the visible rows hold "ceg_a", "ceg_a", NULL and "ceg_b". Today the caller gets four objects: two for "ceg_a", one with a null name and one for "ceg_b". With the new lines it gets two, "ceg_a" and "ceg_b", in the order the rows arrive.

The nameless entry is the worse of the two, because it looks like a database but points at nothing in particular. What DordavelKonyvelesDatabase does with a null name still has to be checked, but it is probably either an error later on or a connection that does not reach the intended catalog. Skipping the row where it is read is clearer than leaving each consumer to find out. I treat empty and whitespace-only values the same way, since they name no database either.

Skipping blanks has a side effect I have to deal with. With "Select *", Dapper leaves Adatbazis null on every row if the column is absent, so a filter alone would turn a wrong table layout into a quiet empty list. Selecting Adatbazis by name makes SQL Server reject the query instead, which is the honest outcome. The loop reads no other column of the row, so nothing it needs is lost. The query has no ORDER BY today and gets none, so row order remains whatever the server returns; the narrower select could in principle change that order, but it was never guaranteed.

I considered "Select distinct", but it may reorder the rows, and it compares by the column's collation, which need not match how the server compares database names. A set in memory keeps the first occurrence in place. I compare names exactly: on a case-sensitive server "Ceg" and "ceg" can be two databases, and hiding a real one is worse than showing a repeat. For the same reason I pass names on untrimmed. The set is built per call and so per server, which means equal names on two servers both survive.

Reading the names moves into a private method that returns a list, and the public method stays an iterator, so the query still waits for the first enumeration. The reporter and the database helper ask for a database by name through GetDatabase, so they do not depend on this list. The comment at the top says each Adatbazis value becomes an object, and that has to be corrected. A test should pin the four-row example, a table with only blank names giving an empty list, two names differing only in case both being kept, and a missing column raising an error.

@@ -2,8 +2,8 @@
  * Finds SQL Server databases that are listed in one system database. The server name is read from
  * a registry value, and CreateServer wraps it in a connection string that uses the prefix-based
  * default login. GetDatabases(server) reads the system database's EVEK table, keeps rows with
- * LATHATO = 1 and turns each Adatbazis value into a database object. GetDatabases() collects these
- * across GetDatabaseServers, which yields at most one server.
+ * LATHATO = 1 and turns each distinct, non-blank Adatbazis value into a database object.
+ * GetDatabases() collects these across GetDatabaseServers, which yields at most one server.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -34,16 +34,9 @@
             // system database name is fixed by the prefix constant.
             var systemConnection = GetDatabase(server, DordavelKonyvelesConsts.SystemDbName);
 
-            string selectActiveDatabases = "Select * from EVEK where LATHATO = 1";
-            var conn = new System.Data.SqlClient.SqlConnection(systemConnection.ConnectionString);
-            // Dapper opens the closed connection for the call, and buffered=true loads every row
-            // into memory before the loop starts.
-            var evek = conn.Query<Evek>(selectActiveDatabases, (object)null, null, true);
-            foreach (var item in evek)
+            foreach (var databaseName in ReadActiveDatabaseNames(systemConnection.ConnectionString))
             {
-                // Dapper maps columns onto Evek by name, so a result without an Adatbazis column
-                // leaves the name null.
-                yield return new DordavelKonyvelesDatabase(server, item.Adatbazis);
+                yield return new DordavelKonyvelesDatabase(server, databaseName);
             }
         }
 
@@ -98,5 +91,31 @@
             builder.Password = password ?? DordavelKonyvelesConsts.Password;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Lists the databases named by the visible EVEK rows, in row order. Rows with a blank
+        /// Adatbazis are skipped, and a name shared by several rows is listed once.
+        /// </summary>
+        private List<string> ReadActiveDatabaseNames(string systemConnectionString)
+        {
+            // The column is selected by name so that a table without it fails here. With "*" Dapper
+            // would leave every name null, and all rows would be skipped silently.
+            string selectActiveDatabases = "Select Adatbazis from EVEK where LATHATO = 1";
+            var conn = new System.Data.SqlClient.SqlConnection(systemConnectionString);
+            // Dapper opens the closed connection for the call, and buffered=true loads every row
+            // into memory before the loop starts.
+            var evek = conn.Query<Evek>(selectActiveDatabases, (object)null, null, true);
+
+            var names = new List<string>();
+            // Exact comparison: a case-sensitive server can hold names that differ only in case.
+            var seen = new HashSet<string>();
+            foreach (var item in evek)
+            {
+                if (string.IsNullOrWhiteSpace(item.Adatbazis)) continue;
+                if (seen.Add(item.Adatbazis)) names.Add(item.Adatbazis);
+            }
+
+            return names;
+        }
     }
 }
